Taking parts back in the build menu goes wrong when the player acts during the short delays between steps. Undoing twice quickly after the last part removes two parts but steps back only one category, so a vehicle can start without its front. Undoing twice quickly down to the first category leaves no buttons at all. Part choices also count as allowed while the menu is still closed, and a game start can outlive clean-up. Undo should always match the category offered next, attachment reports should count only while one is awaited, and nothing should act on a vehicle already handed over or cleaned up.

The menu has a rhythm of action, short delay, follow-up. A part is attached and 0.5 seconds later the next category opens, or 0.3 seconds later the game starts. Undo is welcome during those delays, because it begins by cancelling both scheduled calls. What the code lacks is any record that a delay is running. The state field only distinguishes choosing from attaching, so during a delay it holds whichever of the two values was left behind, and undo then decides on the basis of a stale value.

The worst case comes after the last part. PartAttached raises the index to 4 and schedules StartGame, but leaves the state at AttachElement. The first undo sees that 4 is not below the length of the order, takes the second branch, removes the Back part, lowers the index to 3 and schedules the menu. The state is still AttachElement. A second undo inside that half second finds AttachElement with index 3, which now satisfies the first branch. It removes another part, the Front one, and immediately reopens the menu for index 3, which is Back.

From there the player picks a Back part, the index becomes 4 again and the game starts with a vehicle that has no Front. Nothing in the sequence notices, since the index is the only measure of completeness. Once the delay is a step of its own, the same two presses give a different result: the first goes from index 4 to 3, the second from 3 to 2, and the menu that opens half a second later offers Front, the part that was actually removed last.

The opposite end has a different fault. Suppose the menu is open at index 1 and undo is pressed. The index becomes 0, the buttons hide, and the menu is due in 0.5 seconds. A second press in that time first cancels the scheduled menu. The state is ChooseElement, so the first branch does not apply, and the index is not above 0, so the second does not either. The method ends with the buttons hidden and nothing scheduled to show them. The right answer there is to leave the pending menu alone, since there is no earlier part to remove.

The same confusion shows up in PartChosen. PartAttached sets ChooseElement half a second before the buttons appear, although the header comment promises that a part is accepted only while buttons are on offer. Hidden buttons probably receive no taps, so this may never bite in practice. Still, an accepted choice in that gap would start an attachment while a menu call is pending, and that call would then open the menu in the middle of it. The gate should be true to its description.

I want the step to say exactly what is going on: not started, choosing, attaching, menu pending, start pending, closed. BuildSceneState is declared elsewhere and other code may use it, so I do not want to widen it for what is private bookkeeping here. A private nested enum, BuildStep, holds the full set and replaces the field. The shared type stays untouched; whether it still has other users is something to check separately.

A smaller repair is tempting: set ChooseElement in the second undo branch, and cancel the menu only when the index is above 0. That would cure the two undo sequences, but the delay would still pass for choosing, and the next person to add a condition would have to work out again which combinations of state and index mean waiting. With named steps, the index comparison in the first undo branch disappears, because AttachElement then means only that an attachment is in progress.

I also consider replacing Invoke with a coroutine that owns the whole sequence. It would remove the method names in strings, but it would restructure the asynchronous handover with the vehicle, and StartGame and ShowVehicleElementButtons are public entry points that should remain. Keeping Invoke and putting each scheduling action in one small method is enough. ScheduleMenu and ScheduleGameStart both cancel whatever is pending, record the matching step and schedule the call, so step and timer cannot drift apart. The delays keep their values of 0.5 and 0.3 seconds.

Undo itself then cancels nothing up front. In AttachElement nothing is scheduled, so it removes the part being added and shows the same category at once, as it does today. In the other open steps with an index above 0 it removes a part, lowers the index, hides the buttons and calls ScheduleMenu, which takes care of a pending game start or an earlier pending menu. At index 0 it does nothing beyond clearing the help arrows, and a menu already on its way arrives on time.

PartAttached needs a gate too. If undo is pressed during attachment, the step returns to ChooseElement, but the vehicle might still raise its event for the part it was adding. I have to check whether LegacyVehicleController ever does that. Under the present lines such a late call would advance the index with no part behind it, so accepting the call only in AttachElement is cheap and states the contract. A normal attachment is unaffected, because PartChosen sets AttachElement before it asks the vehicle for anything. The gate cannot tell a late event from a genuine one if the player has already picked another part; that would need an identity on the event, which is the vehicle's business.

The end of the sequence deserves the same clarity. CleanUp cancels only the scheduled menu today. If it runs within the 0.3 seconds after the last part, StartGame still fires afterwards, on a menu that has been torn down. CleanUp therefore cancels both calls and enters Closed. StartGame enters Closed as well, since the header says the finished vehicle goes to the level scene at that point, and an undo arriving later must not pull a part off it. GotoMainMenu keeps its behaviour; if there is a transition before CleanUp runs, a start falling due in that stretch is a question for the scene controller.

For callers the surface is unchanged. VehiclePartButtonManager calls PartChosen, GotoMainMenu and RemoveLatestAddedVehicleElement, and MenuSceneController calls Init; all of these keep their signatures. Init sets the step back to Init before it opens the first category, so a closed menu becomes usable again the same way as before. What a caller can notice is that choices during a delay are refused, that undo is inert once the menu is closed, and that repeated undo now gives consistent results.

Tests should pin the sequences and not the step names. After all parts are attached, two undo calls without waiting should remove two parts and the next menu should be for Front. From the open menu at index 1, two quick undo calls should remove one part and the first category should still open after the delay. A single undo during attachment should reopen the same category immediately. PartChosen between an attachment and the next menu should add nothing.

Two more cases cover the ends. Calling CleanUp right after the last attachment and waiting longer than 0.3 seconds should produce no game start, and calling undo after StartGame should leave the vehicle alone. A direct PartAttached call while the menu is open should not move on to the next category. Because the timing goes through Invoke, these probably have to run in play mode with stand-ins for the vehicle and the button manager.

@@ -1,11 +1,12 @@
 /*
  * Drives the vehicle build menu: the player picks one part for each category in a fixed order, the
  * part is attached to a vehicle created under this object, and after the last category the
- * finished vehicle is handed to the level scene. A small state field gates input, so a part is
+ * finished vehicle is handed to the level scene. The current BuildStep gates input, so a part is
  * only accepted while buttons are on offer. Attachment is asynchronous: PartChosen asks the
  * vehicle to add a part, and the vehicle's OnPartAttached event calls PartAttached, which advances
- * the category index and schedules the next menu or the game start with Invoke.
- * RemoveLatestAddedVehicleElement cancels those scheduled calls and steps back.
+ * the category index and schedules the next menu or the game start with Invoke. Such a delay is a
+ * step of its own, so RemoveLatestAddedVehicleElement can tell it from choosing and attaching and
+ * always offers the category whose part it removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,27 @@
 	private MenuSceneController menuSceneController;
 	private LegacyVehicleController vehicleController;
 
-	private BuildSceneState buildSceneState;
+	/// <summary>
+	/// Every situation the menu can be in. The two pending steps cover the delays before a
+	/// scheduled call, when no part may be chosen but the latest one can still be taken back.
+	/// </summary>
+	private enum BuildStep
+	{
+		// The first category has not been offered yet.
+		Init,
+		// Buttons are on offer for the current category.
+		ChooseElement,
+		// The vehicle is adding the chosen part.
+		AttachElement,
+		// The buttons for the current category are about to open.
+		MenuPending,
+		// All parts are attached and the game is about to start.
+		StartPending,
+		// The vehicle was handed over or cleaned up; only Init leaves this step.
+		Closed
+	}
+	
+	private BuildStep buildStep;
 	
 	/// <summary>
 	/// Index into vehicleElementOrder for the category being chosen; it reaches
@@ -35,7 +56,7 @@
 	
 	public void Init()
 	{
-		buildSceneState = BuildSceneState.Init;
+		buildStep = BuildStep.Init;
 		
 		BackgroundSpriteController[] backgroundSprites = GetComponentsInChildren<BackgroundSpriteController>();
 		foreach (BackgroundSpriteController backgroundSprite in backgroundSprites)
@@ -74,21 +95,21 @@
 		
 		vehiclePartButtonManager.Show(iconNames, scrollToZero);
 		
-		buildSceneState = BuildSceneState.ChooseElement;
+		buildStep = BuildStep.ChooseElement;
 	}
 	
 	public void PartChosen(int partNumber)
 	{		
-		// Ignores taps while a part is being attached or before Init; locked parts, which show an
-		// empty icon, are rejected too.
-		if (buildSceneState != BuildSceneState.ChooseElement) return;
+		// Ignores taps unless buttons are on offer, so also during the delay before a menu opens;
+		// locked parts, which show an empty icon, are rejected too.
+		if (buildStep != BuildStep.ChooseElement) return;
 		if (!vehiclePartLibrary.IsVehicleElementUnlocked(vehicleElementOrder[currentElementCatID], partNumber)) return;
 		
 		Utilities.GetAudioManager().PlayButtonSound();
 		
 		vehiclePartButtonManager.Hide();
 		
-		buildSceneState = BuildSceneState.AttachElement;
+		buildStep = BuildStep.AttachElement;
 		
 		GameObject vehiclePart = vehiclePartLibrary.GetVehiclePartPrefab(
 			vehicleElementOrder[currentElementCatID], partNumber);
@@ -97,51 +118,53 @@
 	
 	public void PartAttached()
 	{
+		// A report for a part that was taken back in the meantime must not advance the index.
+		if (buildStep != BuildStep.AttachElement) return;
+		
 		// Example: attaching the Front part moves the index from 2 to 3, so Back is offered after
 		// 0.5 s; attaching Back makes it 4 and the game starts after 0.3 s.
 		currentElementCatID++;
 		if (currentElementCatID < vehicleElementOrder.Length)
 		{
-			buildSceneState = BuildSceneState.ChooseElement;
-			Invoke("ShowVehicleElementButtons", 0.5f);
+			ScheduleMenu();
 		}
 		else
 		{
-			Invoke("StartGame", 0.3f);
+			ScheduleGameStart();
 		}
 	}
 	
 	public void RemoveLatestAddedVehicleElement()
 	{
-		CancelInvoke("StartGame");
-		CancelInvoke("ShowVehicleElementButtons");
-		
 		HelpBuildArrowController[] helpBuildArrows = GetComponentsInChildren<HelpBuildArrowController>();
 		foreach (HelpBuildArrowController helpBuildArrow in helpBuildArrows)
 			Destroy(helpBuildArrow.gameObject);
 
 		// During attachment the part being added is removed and the same category is offered
-		// again. Otherwise (also once the last part is attached and the game is about to start)
-		// the previous category's part is removed and the index steps back, but not below the
-		// first category.
-		if (buildSceneState == BuildSceneState.AttachElement && currentElementCatID < vehicleElementOrder.Length)
+		// again. Otherwise (also while a menu or the game start is pending) the previous
+		// category's part is removed and the index steps back. On the first category there is no
+		// such part, so nothing is cancelled and a pending menu still opens. Once closed, the
+		// vehicle no longer belongs to this menu.
+		if (buildStep == BuildStep.AttachElement)
 		{
 			vehicleController.RemoveLastVehicleElement();			
 			ShowVehicleElementButtons(false);
 		}
-		else if (currentElementCatID > 0)
+		else if (buildStep != BuildStep.Closed && currentElementCatID > 0)
 		{
 			vehicleController.RemoveLastVehicleElement();
 			currentElementCatID--;
 			
 			vehiclePartButtonManager.Hide();
 			
-			Invoke("ShowVehicleElementButtons", 0.5f);
+			ScheduleMenu();
 		}
 	}
 	
 	public void StartGame()
 	{
+		buildStep = BuildStep.Closed;
+		
 		vehiclePartButtonManager.Remove();
 		
 		LegacyGameSceneController gameSceneController =
@@ -162,16 +185,44 @@
 	
 	public void CleanUp()
 	{
+		CancelScheduledStep();
+		buildStep = BuildStep.Closed;
+		
+		vehiclePartButtonManager.Remove();
+		
+		Destroy(vehicleController.gameObject);
+	}
+	
+	void Awake()
+	{
+		menuSceneController = FindObjectOfType(typeof(MenuSceneController)) as MenuSceneController;
+	}
+	
+	/// <summary>
+	/// Opens the buttons for the current category after a short delay, in place of anything that
+	/// was scheduled before.
+	/// </summary>
+	void ScheduleMenu()
+	{
+		CancelScheduledStep();
+		buildStep = BuildStep.MenuPending;
+		Invoke("ShowVehicleElementButtons", 0.5f);
+	}
+	
+	/// <summary>
+	/// Starts the game after a short delay, during which the last part can still be taken back.
+	/// </summary>
+	void ScheduleGameStart()
+	{
+		CancelScheduledStep();
+		buildStep = BuildStep.StartPending;
+		Invoke("StartGame", 0.3f);
+	}
+	
+	void CancelScheduledStep()
+	{
+		CancelInvoke("StartGame");
 		CancelInvoke("ShowVehicleElementButtons");
-		
-		vehiclePartButtonManager.Remove();
-		
-		Destroy(vehicleController.gameObject);
-	}
-	
-	void Awake()
-	{
-		menuSceneController = FindObjectOfType(typeof(MenuSceneController)) as MenuSceneController;
 	}
 	
 	void CreateVehicle()
